The settings dialog can only save by closing. To see what a change does, such as turning on picture inversion, switching sound output or editing the overlay text, the user has to press OK, watch the camera view, then reopen the dialog and find their place again. Please add an Apply button next to OK and Cancel. It should save the current entries to the camera at once and keep the dialog open. It should be greyed out while nothing has changed. Cancel should then discard only what was changed after the last Apply.

Today the dialog has only two exits. settingWindow_Load copies nine values from MainForm.Form1Instance into the controls: four strings into text boxes, four booleans into check boxes, and the overlay string into the last text box. button_OK_Click copies all nine back and calls Close. button_Cancel_Click only calls Close. The only way to write anything to MainForm is to leave the dialog.

That is awkward for the display options. Inversion, sound and overlay text are things a user wants to try and judge by eye. With only OK and Cancel, every try means closing the dialog, looking at the view and opening it again. A standard Apply button fixes this: it writes the values now and leaves the window where it is.

The write-back itself is already correct and should not change. OK copies every control, changed or not. Empty boxes store empty strings. The overlay tick and the overlay text are stored separately. I want Apply to do exactly the same copying, so I will move the nine assignments out of button_OK_Click into one private method, saveSettings. OK and the new handler both call it. OK becomes saveSettings followed by Close, which behaves exactly as it does now. Apply becomes saveSettings followed by disabling its own button. The existing comments about empty strings and the separate overlay tick move with the assignments, so they stay true.

I considered having Apply write only the fields that changed. The code gives no reason for that. OK already writes everything, and writing an unchanged value back to a plain field on MainForm is harmless. Tracking a dirty state per field would just add bookkeeping. One method that copies everything keeps OK and Apply in step.

The button should be greyed out while there is nothing to apply. That is the usual convention, and it tells the user whether the screen matches what MainForm holds. For that I need one shared handler, setting_Changed, which enables button_Apply. I hook it to TextChanged on the five text boxes and CheckedChanged on the four check boxes. I don't compare against the values MainForm holds. Ticking a box and then unticking it re-enables Apply even though the net state is unchanged, and pressing it then just writes the same values again. That is the same harmless behaviour OK already has.

There is an ordering trap in Load. Setting textBox_USER.Text and the other control values raises the very change events I am hooking. So by the end of settingWindow_Load, setting_Changed will usually have enabled the button already. The fix is to set button_Apply.Enabled to false as the last statement of the Load handler, after all nine assignments, with a comment explaining why it sits there. The button is also created disabled in InitializeComponent, so it never looks enabled before Load runs.

Cancel needs a new meaning. Today its comment says it changes nothing, and the header comment says Cancel closes without writing. Once Apply exists, values applied earlier are already on MainForm, and Cancel cannot and should not undo them. That is how Apply behaves in ordinary Windows dialogs. So Cancel now discards only what was typed since the last Apply, or since the dialog opened if Apply was never pressed. Cancel's code does not change. But both comments become false, so I will reword them, and describe Apply in the header comment.

Here is an example. The dialog opens with portNumber "80" and inversePicture false. The user types "8080" into the port box and ticks inversion. Today, pressing Cancel leaves portNumber "80" and inversePicture false, and pressing OK stores "8080" and true and closes. With the change, pressing Apply stores "8080" and true straight away. The dialog stays open and the Apply button greys out. If the user then unticks inversion and presses Cancel, MainForm keeps "8080" and inversePicture true. The untick was not applied, and the earlier Apply stands.

A second example covers an empty overlay. Say overlayString is false and overlayStringData is "cam1". The user unticks nothing, clears the overlay text box and presses Apply. overlayStringData becomes the empty string, just as OK would store it, and overlayString stays false. The rule that the tick and the text are stored separately holds for Apply as it does for OK.

Whether an applied value shows up at once in the camera view depends on MainForm. It probably reads inversePicture, playSound and the overlay fields each time it draws or plays. Connection values such as ipAddr and portNumber probably take effect only on the next connect. That still has to be checked on the MainForm side. It does not change what this dialog should do, which is to put the values on Form1Instance when asked.

The layout needs room for a third button. The client area is 264 wide. Today OK sits at x 60 and Cancel at x 158, both 92 wide. I will shrink all three buttons to 76 wide and place them at x 14, 94 and 174, in the usual OK, Cancel, Apply order. The last one ends at x 250, the same right edge as the text boxes, so the form size stays as it is. Apply gets TabIndex 11 after Cancel's 10. Its text is 適用, in the same language as 取消. It gets UseVisualStyleBackColor like the others and is added to Controls after button_Cancel.

MainForm creates the dialog with the parameterless constructor, and that does not change. The tests find the dialog by the form name "settingWindow". They most likely press button_OK and button_Cancel by name, and both names, texts and handlers stay. Only the two buttons' positions and widths move. A new test should open the dialog and check that Apply starts disabled even after Load has filled the controls. It should then change a field, check that Apply is enabled, press it, and check that the value is on MainForm, the dialog is still open and Apply is disabled again. Finally it should make one more change, press Cancel, and check that MainForm still holds the applied value and not the later one.

@@ -2,8 +2,10 @@
  * A fixed dialog for the connection and display settings held on MainForm.Form1Instance: user
  * name, password, IP address, port, proxy use, picture inversion, sound output and overlay text.
  * Load copies each value into its control. OK copies every control back, changed or not, and
- * closes, while Cancel closes without writing. MainForm.Form1Instance must be set before the
- * dialog is shown, or the handlers throw.
+ * closes. Apply does the same copy but keeps the dialog open, and is enabled only after a control
+ * has changed since Load or the last Apply. Cancel closes without writing, so it throws away only
+ * what was changed after the last Apply. MainForm.Form1Instance must be set before the dialog is
+ * shown, or the handlers throw.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
         // コントロールーズ
         private System.Windows.Forms.Button button_OK;
         private System.Windows.Forms.Button button_Cancel;
+        private System.Windows.Forms.Button button_Apply;
         private System.Windows.Forms.TextBox textBox_USER;
         private System.Windows.Forms.TextBox textBox_PASS;
         private System.Windows.Forms.TextBox textBox_IP;
@@ -55,10 +58,35 @@
             checkBox_playSound.Checked = MainForm.Form1Instance.playSound;
             checkBox_overlayText.Checked = MainForm.Form1Instance.overlayString;
             textBox_overlayText.Text = MainForm.Form1Instance.overlayStringData;
-        }
-
-        // OKボタン: 入力内容をMainFormに書き戻す
+            // Filling the controls above raises their change events, so the Apply button is
+            // disabled only after everything is loaded: nothing differs from MainForm yet.
+            button_Apply.Enabled = false;
+        }
+
+        // OKボタン: 入力内容をMainFormに書き戻して閉じる
         private void button_OK_Click(object sender, EventArgs e)
+        {
+            saveSettings();
+            this.Close();
+        }
+
+        // 適用ボタン: 入力内容をMainFormに書き戻し、画面は開いたままにする
+        private void button_Apply_Click(object sender, EventArgs e)
+        {
+            saveSettings();
+            // Everything on screen now matches MainForm, so there is nothing left to apply until
+            // the next change.
+            button_Apply.Enabled = false;
+        }
+
+        // 入力が変わったら適用ボタンを有効にする
+        private void setting_Changed(object sender, EventArgs e)
+        {
+            button_Apply.Enabled = true;
+        }
+
+        // 入力内容をMainFormに書き戻す (OKと適用の共通処理)
+        private void saveSettings()
         {
             // TextBox.Text is never null, so a box left empty stores an empty string, not null.
             MainForm.Form1Instance.userName = textBox_USER.Text;
@@ -72,10 +100,9 @@
             // text for the next time it is ticked.
             MainForm.Form1Instance.overlayString = checkBox_overlayText.Checked;
             MainForm.Form1Instance.overlayStringData = textBox_overlayText.Text;
-            this.Close();
-        }
-
-        // Cancelボタン: 何も変更しない
+        }
+
+        // Cancelボタン: 最後に適用した後の変更を捨てて閉じる (適用済みの内容はそのまま)
         private void button_Cancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -98,6 +125,7 @@
             {
             this.button_OK = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
+            this.button_Apply = new System.Windows.Forms.Button();
             this.textBox_USER = new System.Windows.Forms.TextBox();
             this.textBox_PASS = new System.Windows.Forms.TextBox();
             this.textBox_IP = new System.Windows.Forms.TextBox();
@@ -151,6 +179,10 @@
             this.textBox_PORT.Name = "textBox_PORT";
             this.textBox_PORT.Size = new System.Drawing.Size(150, 19);
             this.textBox_PORT.TabIndex = 3;
+            this.textBox_USER.TextChanged += new System.EventHandler(this.setting_Changed);
+            this.textBox_PASS.TextChanged += new System.EventHandler(this.setting_Changed);
+            this.textBox_IP.TextChanged += new System.EventHandler(this.setting_Changed);
+            this.textBox_PORT.TextChanged += new System.EventHandler(this.setting_Changed);
             // 
             // checkBox_useProxy, checkBox_InversePicture, checkBox_playSound, checkBox_overlayText
             // 
@@ -174,6 +206,10 @@
             this.checkBox_overlayText.Name = "checkBox_overlayText";
             this.checkBox_overlayText.TabIndex = 7;
             this.checkBox_overlayText.Text = "文字を重畳する";
+            this.checkBox_useProxy.CheckedChanged += new System.EventHandler(this.setting_Changed);
+            this.checkBox_InversePicture.CheckedChanged += new System.EventHandler(this.setting_Changed);
+            this.checkBox_playSound.CheckedChanged += new System.EventHandler(this.setting_Changed);
+            this.checkBox_overlayText.CheckedChanged += new System.EventHandler(this.setting_Changed);
             // 
             // textBox_overlayText
             // 
@@ -181,12 +217,13 @@
             this.textBox_overlayText.Name = "textBox_overlayText";
             this.textBox_overlayText.Size = new System.Drawing.Size(236, 19);
             this.textBox_overlayText.TabIndex = 8;
+            this.textBox_overlayText.TextChanged += new System.EventHandler(this.setting_Changed);
             // 
             // button_OK
             // 
-            this.button_OK.Location = new System.Drawing.Point(60, 247);
+            this.button_OK.Location = new System.Drawing.Point(14, 247);
             this.button_OK.Name = "button_OK";
-            this.button_OK.Size = new System.Drawing.Size(92, 23);
+            this.button_OK.Size = new System.Drawing.Size(76, 23);
             this.button_OK.TabIndex = 9;
             this.button_OK.Text = "OK";
             this.button_OK.UseVisualStyleBackColor = true;
@@ -194,13 +231,24 @@
             // 
             // button_Cancel
             // 
-            this.button_Cancel.Location = new System.Drawing.Point(158, 247);
+            this.button_Cancel.Location = new System.Drawing.Point(94, 247);
             this.button_Cancel.Name = "button_Cancel";
-            this.button_Cancel.Size = new System.Drawing.Size(92, 23);
+            this.button_Cancel.Size = new System.Drawing.Size(76, 23);
             this.button_Cancel.TabIndex = 10;
             this.button_Cancel.Text = "取消";
             this.button_Cancel.UseVisualStyleBackColor = true;
             this.button_Cancel.Click += new System.EventHandler(this.button_Cancel_Click);
+            // 
+            // button_Apply
+            // 
+            this.button_Apply.Enabled = false;
+            this.button_Apply.Location = new System.Drawing.Point(174, 247);
+            this.button_Apply.Name = "button_Apply";
+            this.button_Apply.Size = new System.Drawing.Size(76, 23);
+            this.button_Apply.TabIndex = 11;
+            this.button_Apply.Text = "適用";
+            this.button_Apply.UseVisualStyleBackColor = true;
+            this.button_Apply.Click += new System.EventHandler(this.button_Apply_Click);
             // 
             // settingWindow
             // 
@@ -222,6 +270,7 @@
             this.Controls.Add(this.textBox_overlayText);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.button_Cancel);
+            this.Controls.Add(this.button_Apply);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "settingWindow";
             this.Text = "設定";
